On the scenario and character selection screen, the status text only reports the last arrival or departure. Nobody can tell from it how many players already hold a character or who is holding up the start, so the group has to ask around or inspect every icon. While in a room, the status should also show, below the existing message, how many present players have a character and the nicknames of those still without one. It should follow choices as they are made, not just arrivals and departures, and disappear once we leave the room. Existing messages keep their wording.

The status text is written in three callbacks and nowhere else in the places I am touching. OnJoinedRoom says which room we entered, OnPlayerEnteredRoom says who joined, and OnPlayerLeftRoom says who left. Each assignment replaces the whole text with one sentence about one event. Update is empty, so between two events the line stays frozen whatever the players do on the icons.

The information players actually need is already at hand. Every icon tagged "selectcharactericon" carries a SelectCharacter with nomJoueur, the nickname of whoever claimed it, and PhotonNetwork.PlayerList gives the people in the room. Comparing the two yields both the count and the names still missing. No new message between clients is needed, and I do not want one: the existing TocToc exchange stays exactly as it is, and each client derives the summary from what it holds locally.

The awkward part is timing. A claim is made through an icon, and none of these three callbacks fires when that happens. Composing the summary only there would show a count that goes stale at the first click. A direct notification from SelectCharacter would be more immediate, but it means changing that class and tying it to this one. The empty Update is the natural place to look for changes, and a check every half second is quick enough for a text people read while choosing. I use unscaled time so that a paused time scale does not freeze it.

I do not want Update to rewrite the text on every check. The manager remembers the last event and the last summary, and it writes only when the summary differs. That avoids pointless text rebuilds, and it leaves alone any text that something else puts in the public ZoomStatusTxt until a choice really changes. The callbacks, by contrast, always write, as they do today, so a new event is never swallowed because the summary happens to be the same.

Take a room with two players nicknamed Red and Blue, where Red already holds an icon and Blue has just arrived. Today Red's client shows "Blue joined the room" and nothing more. With the new behaviour it shows that same sentence, then on a second line "Characters chosen: 1/2 - waiting for Blue". When Blue's claim reaches Red's client, the present Update does nothing, whereas the new one changes the second line to "Characters chosen: 2/2" at its next check. The first line still says that Blue joined.

Counting has to go by player and not by icon. If one nickname sits on two icons, counting icons would give 2/2 while somebody still has nothing. I therefore gather the claimed names in a HashSet and walk through the players, asking of each whether the name is in it. A stale claim by someone no longer in the room also cannot inflate the figure, since only present players are walked. Both null and an empty nomJoueur mean unclaimed, so neither enters the set.

Two players sharing a nickname remain indistinguishable: one claim makes both count as ready. Since nomJoueur holds only a name, the summary cannot do better without changing what a claim stores, and that goes well beyond a status text. I accept this limit. Photon can also keep a disconnected player in the list as inactive when a room allows rejoining. Waiting for such a person would be misleading, so inactive players are left out of both the total and the names.

There are moments when no summary makes sense. Outside a room it is an empty string, and the same goes when no active tagged icon exists, because "0/3" would then wrongly claim that nobody has chosen. In OnPlayerLeftRoom the status is written before the icons are looked up for cleaning, and I keep that position. The leaver is either gone from the player list or inactive by then, so the count is right without waiting for the cleaning.

Leaving the room needs no text of its own. At the next check the summary becomes empty, differs from the remembered one, and the text falls back to the last event alone, which is the sentence a player would have had on screen today. If this screen loads while we are already in a room, no event has been recorded yet. In that case only the summary is shown, without a blank first line, which is why the line break is added only when both parts have content.

The program also builds a Canvas from code with ScenarioRoomPhotonManager among its component types. A component created that way starts with ZoomStatusTxt unset, and today Update is harmless in that state. It has to stay so, which is why Update returns early while the field is unset. The callbacks keep assuming that it is assigned, as they do now; I see no reason to alter them on that point.

On the cost side, the tag lookup and the GetComponent calls run twice a second over what is probably a small set of icons, and only while in a room. Caching the icons would save little and would raise the question of when the cache is out of date if icons are activated or deactivated. One thing still has to be checked in the scene: the text area must have room for a second line, and a long list of waiting names may wrap.

Tests should pin down the summary for a partly chosen room, a fully chosen one, a player holding two icons, claims that are null or empty, and an inactive player. They should also check that a claim changing without any room event reaches the text after the interval, that an unchanged summary does not overwrite a text set from outside, and that leaving the room reduces the status to the event sentence. Finally, the three event sentences should be compared word for word with the present ones, since only the second line is new.

@@ -4,17 +4,30 @@
  * every client to refresh the icons through RPCs sent via the first icon tagged
  * "selectcharactericon". Each of these methods indexes that tag's results at [0], so at least one
  * active icon must exist when they run.
+ *
+ * It also owns the status text: the last room event and, below it, how many of the players in the
+ * room hold a character and who is still without one. That summary is worked out locally from the
+ * icons and sends nothing over the network.
  */
 using Photon.Chat;
 using Photon.Pun;
 using Photon.Realtime;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ScenarioRoomPhotonManager : MonoBehaviourPunCallbacks
 {
+    // Seconds between two looks at the icons for the summary of choices.
+    const float SummaryInterval = 0.5f;
+
     public TextMeshProUGUI ZoomStatusTxt;
+
+    // The two parts of the status text as last written.
+    string lastRoomEvent = "";
+    string lastSummary = "";
+    float nextSummaryTime;
 
     void Awake()
     {
@@ -52,7 +65,7 @@
 
     public override void OnJoinedRoom()
     {
-        ZoomStatusTxt.text = "You entered in " + PhotonNetwork.CurrentRoom.Name + " Room";
+        ShowStatus("You entered in " + PhotonNetwork.CurrentRoom.Name + " Room");
         // Sends TocToc to the master client only.
         GameObject.FindGameObjectsWithTag("selectcharactericon")[0].GetComponent<SelectCharacter>().photonView.RPC("TocToc", RpcTarget.MasterClient);
     }
@@ -60,7 +73,7 @@
     public override void OnPlayerEnteredRoom(Player newPlayer)
     {
         Debug.Log("***********YOLLO ROOM ENTERED********");
-        ZoomStatusTxt.text = newPlayer.NickName + " joined the room";
+        ShowStatus(newPlayer.NickName + " joined the room");
     }
 
     /// <summary>
@@ -69,7 +82,7 @@
     /// </summary>
     public override void OnPlayerLeftRoom(Player otherPlayer)
     {
-        ZoomStatusTxt.text = otherPlayer.NickName + " left the room";
+        ShowStatus(otherPlayer.NickName + " left the room");
 
         GameObject[] characterToClean = GameObject.FindGameObjectsWithTag("selectcharactericon");
         foreach (GameObject c in characterToClean)
@@ -100,9 +113,76 @@
         GameObject.FindGameObjectsWithTag("selectcharactericon")[0].GetComponent<SelectCharacter>().photonView.RPC("TocToc", RpcTarget.MasterClient);
     }
 
+    /// <summary>
+    /// Writes the room event and, on a second line, the summary of choices if there is one.
+    /// </summary>
+    void ShowStatus(string roomEvent)
+    {
+        lastRoomEvent = roomEvent;
+        lastSummary = DescribeChoices();
+        string separator = lastRoomEvent != "" && lastSummary != "" ? "\n" : "";
+        ZoomStatusTxt.text = lastRoomEvent + separator + lastSummary;
+    }
+
+    /// <summary>
+    /// Tells how many players in the room hold a character and names the others. Empty outside a
+    /// room or when no icon is active.
+    /// </summary>
+    string DescribeChoices()
+    {
+        if (!PhotonNetwork.InRoom)
+        {
+            return "";
+        }
+        GameObject[] icons = GameObject.FindGameObjectsWithTag("selectcharactericon");
+        if (icons.Length == 0)
+        {
+            return "";
+        }
+
+        HashSet<string> claimed = new HashSet<string>();
+        foreach (GameObject c in icons)
+        {
+            string owner = c.GetComponent<SelectCharacter>().nomJoueur;
+            // Null and empty both mean unclaimed.
+            if (!string.IsNullOrEmpty(owner))
+            {
+                claimed.Add(owner);
+            }
+        }
+
+        int present = 0;
+        List<string> waiting = new List<string>();
+        foreach (Player p in PhotonNetwork.PlayerList)
+        {
+            // An inactive player has disconnected but may still be listed.
+            if (p.IsInactive)
+            {
+                continue;
+            }
+            present++;
+            if (!claimed.Contains(p.NickName))
+            {
+                waiting.Add(p.NickName);
+            }
+        }
+
+        string summary = "Characters chosen: " + (present - waiting.Count) + "/" + present;
+        return waiting.Count == 0 ? summary : summary + " - waiting for " + string.Join(", ", waiting);
+    }
+
     void Update()
     {
-
+        // Claims change through the icons, without a room callback, so they are checked here.
+        if (ZoomStatusTxt == null || Time.unscaledTime < nextSummaryTime)
+        {
+            return;
+        }
+        nextSummaryTime = Time.unscaledTime + SummaryInterval;
+        if (DescribeChoices() != lastSummary)
+        {
+            ShowStatus(lastRoomEvent);
+        }
     }
 
 }
